The two readers that return lists of bulk actions, by status and by queue type, always hand back everything the stored procedure selects. A caller that wants to work through a backlog in manageable portions has to trim the list itself and decide on its own which entries go first. Let callers of both readers give an optional upper limit and receive at most that many actions, longest waiting first. A limit below one should be refused with a clear error before the database is touched. Calls that give no limit must return exactly what they return today.

Both list readers have the same shape. Each fills a DynamicParameters object with two values and returns whatever DataAccessDapper.SelectList gives back. GetBulkActionsByStatusId sends @StatusId and @OnSpot, and GetInQueuedBulkActions sends @TypeId and @OnSpot. Neither signature has room for a count, so the size of the result depends entirely on how many rows the procedure selects at that moment.

That matters most for the queue reader. BulkWorkerProcess calls it with false and 2, with false and 1, and with true and 1, so each kind of work arrives as one complete list. After a quiet period the list is short, and after a large upload it can be long. A worker that wants to take a few actions and then look at the other queues has to cut the list itself, and it also has to know which end of the list holds the actions that have waited longest. Nothing in the readers states an order, so that second point is easy to get wrong.

The smallest useful addition is an optional int? maxCount at the end of both signatures, with null as its default. The three worker calls still compile as they stand and mean the same thing. I prefer a nullable value to a plain int where zero means no limit, because zero is a number that a computed limit can reach by accident. If a caller subtracts running jobs from a capacity and arrives at 0, silently receiving the entire backlog is the worst possible reading of that number.

The obvious alternative is to send the limit to the procedures and let the database do the cutting. That would save reading rows that are then dropped, and it may well be the better end state. But the parameter names have to match what the procedures declare, and an extra @MaxCount against a procedure that does not declare it would most likely fail at run time. So the cap is applied after the read. It bounds what the caller receives, not what the database returns, and I want the comments to say so plainly, so that nobody takes it for a query optimisation.

A cap without an order would be close to useless, since the caller would get an arbitrary portion. I sort by CreationDate and break ties with Id. I have not confirmed that both select procedures return the creation date, and that has to be checked. If one of them leaves it out, every record probably carries the same default value, and the tie-break then orders by Id, which is probably still insertion order. If the property turns out to be nullable, records without a date sort first, which errs on the side of handling them rather than leaving them behind.

The sort applies only when a limit is given. Sorting always would be tempting for consistency, but it would change the order that present callers get from the procedure, and some of them may depend on it. Without a limit the new code returns the very list that SelectList produced, so neither contents nor order can differ. A null result, should SelectList ever give one, is also passed through untouched in both cases, just as it is now.

Take a queue call with onSpot false and typeId 1 where the procedure returns Id 11 created at 09:00, Id 12 created at 08:00 and Id 13 created at 10:00, in that order. The present lines return 11, 12, 13, and the caller has no way to ask for fewer. Under the new lines the same call still returns 11, 12, 13. With maxCount 2 it returns 12 and then 11, and 13 waits for a later call. With maxCount 5 it returns all three, but as 12, 11, 13, because the order holds whenever a limit is present, even if nothing is cut.

For the bad values, a maxCount of 0 or -3 raises an ArgumentOutOfRangeException that carries the parameter name and the offending value. The alternative is to let Take handle it, which would return an empty list for either number. A worker would read that as an empty queue and go idle while work is waiting, so a loud failure is the safer answer. The check comes before the SelectList call, so a wrong limit costs no round trip.

The check, the read and the trimming are identical for both readers, so I put them in one private helper, SelectOldest, which takes the procedure name, the prepared parameters and the limit. The readers keep building their own parameters, since that is where they differ. The helper passes true as the first argument of SelectList, as both readers do at present, so the way the data layer is called stays the same. Sorting and taking need System.Linq, which becomes one more using directive. The exception is written with its System prefix, so no further import is required.

One limitation deserves to be in the comments. The cap is not paging. A second call with the same arguments selects again from the start, so if the caller has not moved the first batch to a status outside the selection, it receives the same actions again. For a worker that takes actions out of the queue as it goes this is the natural behaviour, but someone using the status reader to browse records could expect the next portion, so the comment should rule that out.

The comments need some care as well. The summary on the status reader says that the combination of status and flag is decided inside the procedure, not here. That remains true, yet beside a parameter that is handled here it could mislead, so I state separately that maxCount never reaches the procedure. The queue reader has no summary at all and gets one that covers the limit. The comment at the head of the file should mention the option too, since it describes the readers.

Tests should pin down four things, probably against a small test database, as the data access call is static. A call without a limit returns the procedure's rows in the procedure's order. A limit smaller than the row count returns exactly that many, oldest first. Two records with the same creation date come back in order of Id. A limit of 0 throws, while a limit of 1 returns the single oldest action. Each case is worth running through both readers, because the limit has to be handed on correctly in two places.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes bulk action records through Dapper stored procedure calls in DataAccessDapper.
  * Three readers fetch lists by status or by queue type, or one record by any of its keys.
+ * The two list readers accept an optional maxCount and then return at most that many records,
+ * oldest first. The cut is made here after the read, so the procedures know nothing about it.
  * SaveBulkActions chooses update or insert from the entity's Id and builds parameters with a
  * private wrapper for each path. Both wrappers share the static parameter-name fields, so each
  * name has to match what the procedures declare.
@@ -10,6 +12,7 @@
 using Exceptions = Common.Exceptions;
 using Dapper;
 using System.Collections.Generic;
+using System.Linq;
 using SOLRANEX.Data;
 
 namespace SOLRANEX.DBHelper
@@ -28,23 +31,37 @@
         /// <summary>
         /// Both values are sent on every call. How status and the OnSpot flag combine is decided
         /// inside the procedure, not here.
+        /// maxCount is not sent to the procedure. When it is given, at most that many actions come
+        /// back, oldest first. When it is null, the procedure's rows come back as they are.
         /// </summary>
-        public static List<CommonDbPropertyLayer.BulkActions> GetBulkActionsByStatusId(int statusId, bool onSpot)
+        /// <param name="statusId">Status sent to the procedure.</param>
+        /// <param name="onSpot">OnSpot flag sent to the procedure.</param>
+        /// <param name="maxCount">Largest number of actions to return, 1 or more, or null for all.</param>
+        public static List<CommonDbPropertyLayer.BulkActions> GetBulkActionsByStatusId(int statusId, bool onSpot, int? maxCount = null)
         {
             var p = new DynamicParameters();
             p.Add("@StatusId", statusId);
             p.Add("@OnSpot", onSpot);
 
-            return DataAccessDapper.SelectList<CommonDbPropertyLayer.BulkActions>(true, Constants.Procedures.solranex_SelectBulkActionsByStatusId.ToString(), p);
+            return SelectOldest(Constants.Procedures.solranex_SelectBulkActionsByStatusId.ToString(), p, maxCount);
         }
 
-        public static List<CommonDbPropertyLayer.BulkActions> GetInQueuedBulkActions(bool onSpot, int typeId)
+        /// <summary>
+        /// Fetches the queued actions of one type. With maxCount a caller can work through a long
+        /// queue in batches, taking the actions that have waited longest first.
+        /// This is not paging: the next call selects from the start again, so actions that are
+        /// still queued by then are returned again.
+        /// </summary>
+        /// <param name="onSpot">OnSpot flag sent to the procedure.</param>
+        /// <param name="typeId">Queue type sent to the procedure.</param>
+        /// <param name="maxCount">Largest number of actions to return, 1 or more, or null for all.</param>
+        public static List<CommonDbPropertyLayer.BulkActions> GetInQueuedBulkActions(bool onSpot, int typeId, int? maxCount = null)
         {
             var p = new DynamicParameters();
             p.Add("@TypeId", typeId);
             p.Add("@OnSpot", onSpot);
 
-            return DataAccessDapper.SelectList<CommonDbPropertyLayer.BulkActions>(true, Constants.Procedures.solranex_SelectInQueuedBulkActions.ToString(), p);
+            return SelectOldest(Constants.Procedures.solranex_SelectInQueuedBulkActions.ToString(), p, maxCount);
         }
 
         /// <summary>
@@ -89,6 +106,34 @@
         }
 
         /// <summary>
+        /// Runs a list procedure for both list readers and applies maxCount to its result.
+        /// Without maxCount the list is returned untouched, in the procedure's own order.
+        /// With it the list is sorted by CreationDate, then by Id for equal dates, and cut. All
+        /// selected rows are still read, so this limits the batch and not the query.
+        /// </summary>
+        static List<CommonDbPropertyLayer.BulkActions> SelectOldest(string procedureName, DynamicParameters p, int? maxCount)
+        {
+            // An empty list would look like an empty queue, so a limit below 1 is refused.
+            if (maxCount.HasValue && maxCount.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxCount), maxCount.Value, "maxCount must be 1 or more.");
+            }
+
+            var actions = DataAccessDapper.SelectList<CommonDbPropertyLayer.BulkActions>(true, procedureName, p);
+
+            if (!maxCount.HasValue || actions == null)
+            {
+                return actions;
+            }
+
+            return actions
+                .OrderBy(a => a.CreationDate)
+                .ThenBy(a => a.Id)
+                .Take(maxCount.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only Id, UpdatedDate and StatusId reach the update procedure, so no other column can be
         /// changed through this path.
         /// </summary>
